When an ENC update is large, the confirmation question gives its size only as a raw KB figure, which is hard to judge. Smaller updates download without any size being mentioned. Show the size in a readable unit in both cases, so users on slow connections know what to expect.

The confirmation question builds its text from response.Length/1024 with a fixed KB suffix, whatever the size. A package of 52,428,800 bytes is therefore announced as "51200 KB", and the user has to convert that mentally before deciding. When response.Length/1024 is below largeUpdateFileSizeKb, the || skips the question altogether, and the progress message says only "Downloading the update file". Someone with a smaller package is never told its size at this point, although response.Length is already known.

I want one small private helper that turns a byte count into text, used by both the question and the progress message, so the two cannot disagree about units or rounding. Swapping the suffix inside the question for a division by 1024*1024 would be shorter, but integer division would drop the fraction, and a small package would read as 0 MB in the progress message. The helper therefore keeps whole KB below one MB and switches to MB with one decimal from there on. The comparison with largeUpdateFileSizeKb stays as it is, so who gets asked does not change, only what they read.

With 52,428,800 bytes the question now says "50.0 MB" instead of "51200 KB", and after a yes the progress message reads "Downloading the update file (50.0 MB)". With 512,000 bytes the message becomes "Downloading the update file (500 KB)", where today it has no size. At the boundary, 1,048,575 bytes gives "1023 KB" and 1,048,576 gives "1.0 MB". Anything under 1024 bytes shows as "0 KB", the same rounding down the present division does. The decimal separator follows the user's culture, which suits text meant for reading.

The helper takes a long; response.Length is probably an int or a long, and either passes without a cast. The download handler takes over the same progress indicator straight afterwards, so it may replace the message with its own; how long the size stays on screen still has to be checked there. A test should pin the two boundary values and one multi-megabyte size, with a fixed culture so the separator is predictable.

@@ -107,10 +107,10 @@
 							// limit.
 							if (response.Length/1024 < largeUpdateFileSizeKb
 							    || new UserInteractionFactory().AskUser.Question("Confirm download size",
-								    $"The ENC update is {response.Length/1024} KB. Do you want to continue download the update?"
+								    $"The ENC update is {FormatSize(response.Length)}. Do you want to continue download the update?"
 								) == DialogResultEnum.Yes)
 							{
-								progressIndicator.SetMessage("Downloading the update file");
+								progressIndicator.SetMessage($"Downloading the update file ({FormatSize(response.Length)})");
 								// The download handler takes over the same progress indicator and
 								// is told not to close it when finished.
 								new DownloadHandlerFactory().DownloadHandler.StartDownload(new DownloadHandlerRequest
@@ -176,6 +176,22 @@
 		}
 
 		/// <summary>
+		/// Writes a size in bytes as whole KB below one MB, and as MB with one decimal from there on.
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			const long bytesPerKb = 1024;
+			const long bytesPerMb = 1024*bytesPerKb;
+
+			if (bytes < bytesPerMb)
+			{
+				return $"{bytes/bytesPerKb} KB";
+			}
+
+			return $"{(double) bytes/bytesPerMb:0.0} MB";
+		}
+
+		/// <summary>
 		/// Removes the exact header and footer blocks with their \r\n line breaks; if the text
 		/// differs even slightly, it is returned unchanged.
 		/// </summary>
